Today the only thing a client can do with a station's card batch is close it with a PUT. The transaction count, tips and total are worked out after the device has already settled, so an operator cannot check them against the drawer first.

Let a GET on the same station path report what is waiting to be batched on that station's terminal: the terminal ID, the transaction count, the tips and the amount. It must not contact the device or change any data, and an empty batch should come back as zeros. Closing must behave exactly as before.

The need comes from the order in which things happen when a batch is closed. The payments are read and added up inside the branch that runs once the device has answered with a ResponseCode of "1". By the time the server knows that a batch holds, say, two transactions worth 35, the settlement is done and cannot be looked at beforehand.

The figures themselves need no device at all. They come from OrderPayments rows where BatchId is 0, Terminal is the terminal's Id, PaymentMethod is 1 and Status is 1. Tips is the sum of Tips, Amount is the sum of Paid plus Tips, and Transaction is the number of rows. All of that is available before anyone presses the button, so what is missing is only a way to ask for it.

I want the question to live at the same address as the action. The path is the base route plus a StationID segment, and a GET there reads naturally as "what would a PUT here close". A client that already knows how to close a station needs no second address and no extra parameter.

An alternative is a flag on the PUT that stops short of closing. I reject that because a mistyped or dropped flag would settle the terminal for real, which is the worst possible outcome for a request meant only to look. With separate verbs, a request that only reads cannot turn into one that closes.

The main risk in a preview is that it drifts away from the real thing. If I copied the four conditions and the three sums into a second handler, a later change to one would silently make the preview wrong. So I move the selection into GetOpenPayments and the sums into TotalPayments, and both handlers call them. The same goes for finding the terminal from a station, which becomes FindStationTerminal.

The station lookup moves with its behaviour intact. A station ID of 0 still raises "No Station Selected!", and a station whose Terminal field matches no terminal row still raises "No Terminal Selected!". The queries run in the same order with the same expressions. For the PUT it is the same work at the same point, before the connection settings are copied from the terminal row.

TotalPayments returns an unsaved BatchHistories with TerminalId, Tips, Amount and Transaction filled in. That suits both sides: the PUT adds OperatorId and StationId and stores it as it does now, while the GET only reads the four figures. It also lets me avoid declaring a new type whose numeric fields would have to match the entity's. The PUT still parses the user ID only when there are payments to record, so the point at which a bad ID fails does not move.

For the GET's body I pick the four figures out into an anonymous object instead of serializing the entity. An unsaved row would carry an Id, an OperatorId and a StationId that mean nothing yet, and a client could mistake them for a stored batch. SerializeData is inherited from the route base class, so it probably takes any object; that is worth confirming when the project is built.

Take a terminal with two open payments, Paid 10 with Tips 2 and Paid 20 with Tips 3. At present the only request that yields totals for them is the PUT, which computes Tips 5, Amount 35 and Transaction 2 after the device closes, and writes them to the history row. With the new handler, a GET returns the terminal's Id with those same three numbers, and the two payments keep BatchId 0. A PUT afterwards records exactly the same totals, provided no payment has changed in between.

Now take a terminal with nothing open. The PUT checks payments.Any() and writes no history row, and that check stays where it is. The GET has no need for such a branch, because summing an empty list gives 0 and counting it gives 0. The client gets Transaction 0, Tips 0 and Amount 0 with a 200, which is a clearer answer than an error would be.

The preview is a snapshot, not a reservation. A card payment taken between the GET and the PUT joins the batch, and the recorded totals are then higher than the ones shown. I accept that: locking payments on a read would hold up the till. The numbers are also the ones in our database, not the device's own count, so they show what the history row would say and not what the terminal believes.

Errors follow the pattern the PUT already has. A station segment that does not parse, a 0, or a missing terminal lands in the catch and returns 400 with the exception message. The GET also passes the Authorization header through JWT_Token.GetToken, so whatever that call rejects for a close is rejected for a preview. It ignores the returned user ID, since nothing is written in anyone's name. For the verb I use WebRequestMethods.Http.Get from System.Net, which is already imported and is the plain string "GET".

Several comments would become false if I left them. The one beside uint.Parse says 0 is rejected just below, and the one above the success check spells out the payment filter that now sits in the helper. The note on the update says it repeats the selection filter; it still does, and it should name GetOpenPayments so that whoever changes one condition finds the other. The file header and the constructor comment have to mention both verbs.

A test should first pin the agreement between the two verbs: seed the two payments above, GET, then PUT against a fake device that reports "1", and compare the stored Tips, Amount and Transaction with the preview. Around that I would seed rows that must not count, such as one already batched, one on another terminal and one with a different PaymentMethod. It should also check that a GET leaves every BatchId unchanged and adds no history row, that an empty terminal gives zeros, and that station 0 gives a 400 with "No Station Selected!" from both verbs.

@@ -6,6 +6,10 @@
  * that are not yet in a batch are totalled into a new BatchHistories row, then stamped with its
  * ID. The device's BatchResponseModel is returned as JSON, and any exception becomes a 400
  * carrying only its message.
+ *
+ * A GET handler on the same path previews that batch: it returns the terminal ID, transaction
+ * count, tips and amount of the payments waiting on the station's terminal, without contacting
+ * the device or writing anything.
  */
 using SimpleHttp;
 using System;
@@ -30,7 +34,7 @@
         private string route;
         public BatchStation()
         {
-            // Base path comes from GetRoutePath; the handler below is registered at it plus a
+            // Base path comes from GetRoutePath; both handlers below are registered at it plus a
             // {StationID} segment, whose value arrives in data.
             route = GetRoutePath(this);
 
@@ -43,30 +47,11 @@
                     string token = myRequest.Headers.Get("Authorization");
                     string userID = JWT_Token.GetToken(token);
                     // uint.Parse throws on a negative or non-numeric segment, which the catch
-                    // turns into a 400; a value of 0 is rejected explicitly just below.
+                    // turns into a 400; a value of 0 is rejected by FindStationTerminal.
                     uint stationID = uint.Parse(data["StationID"]);
 
                     BatchResponseModel batchResponse = null;
-                    SettingTerminalLists myTerminalProfile = null;
-                    SettingStationLists myStation = null;
-                    if (stationID == 0)
-                    {
-                        throw new InvalidOperationException("No Station Selected!");
-                    }
-                    myStation = MySqlORM.DB.Select<SettingStationLists>()
-                        .Where(s => s.Id == stationID)
-                        .ToOne();
-
-                    // The terminal is reached through the station's Terminal field, so a station
-                    // without a matching terminal row ends with No Terminal Selected!.
-                    myTerminalProfile = MySqlORM.DB.Select<SettingTerminalLists>()
-                        .Where(t => t.Id == myStation.Terminal)
-                        .ToOne();
-
-                    if (myTerminalProfile == null)
-                    {
-                        throw new InvalidOperationException("No Terminal Selected!");
-                    }
+                    SettingTerminalLists myTerminalProfile = FindStationTerminal(stationID);
 
                     // Connection settings are copied from the terminal row, and ECRRefNum is fixed
                     // at "1" for every batch request.
@@ -90,38 +75,24 @@
 
                     // Only a ResponseCode of "1" counts as success; any other code skips the
                     // bookkeeping, and the device response is still returned with 200. On success,
-                    // the unbatched payments are those with BatchId 0 on this terminal,
-                    // PaymentMethod 1 and Status 1.
+                    // the payments found by GetOpenPayments are recorded as one batch.
                     if (batchResponse.ResponseCode == "1")
                     {
                         // Add Batch History
-                        BatchHistories batch = new BatchHistories();
-
-                        // Calc Batch Amount
-                        List<OrderPayments> payments = MySqlORM.DB.Select<OrderPayments>()
-                            .Where(o => o.BatchId == 0)
-                            .Where(o => o.Terminal == myTerminalProfile.Id)
-                            .Where(o => o.PaymentMethod == 1)
-                            .Where(o => o.Status == 1)
-                            .ToList();
+                        List<OrderPayments> payments = GetOpenPayments(myTerminalProfile);
                         // With no matching payments no BatchHistories row is written, so BatchId
                         // in the response keeps whatever CloseBatch set.
                         if (payments.Any())
                         {
+                            BatchHistories batch = TotalPayments(myTerminalProfile, payments);
                             batch.OperatorId = uint.Parse(userID);
                             batch.StationId = 0;
-                            batch.TerminalId = myTerminalProfile.Id;
-                            // Example: for payments of Paid 10 / Tips 2 and Paid 20 / Tips 3, Tips
-                            // is 5, Amount is 35 (paid plus tips) and Transaction is 2.
-                            batch.Tips = payments.Sum(r => r.Tips);
-                            batch.Amount = payments.Sum(r => r.Paid + r.Tips);
-                            batch.Transaction = payments.Count();
 
                             // InsertOrUpdate returns the stored entity, whose Id is needed both
                             // for the response and for marking the payments.
                             BatchHistories myBatch = MySqlORM.DB.GetGuidRepository<BatchHistories>().InsertOrUpdate(batch);
 
-                            // The update below repeats the selection filter, so it marks the rows
+                            // The update below repeats the GetOpenPayments filter, so it marks the rows
                             // still unbatched for this terminal when it runs. Once marked, those
                             // payments no longer match BatchId 0 and stay out of the next batch.
                             batchResponse.BatchId = myBatch.Id;
@@ -151,6 +122,75 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, Method.PUT.ToString());
+
+            // Preview of the batch that the PUT above would record. It only reads.
+            Route.Add(route + "/{StationID}", (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    // The token is read as for a close, but the user ID is not needed because
+                    // nothing is written.
+                    JWT_Token.GetToken(myRequest.Headers.Get("Authorization"));
+                    SettingTerminalLists myTerminalProfile = FindStationTerminal(uint.Parse(data["StationID"]));
+                    BatchHistories open = TotalPayments(myTerminalProfile, GetOpenPayments(myTerminalProfile));
+
+                    // Only the figures are returned; the other fields of an unsaved row mean nothing.
+                    string json = SerializeData(new { open.TerminalId, open.Transaction, open.Tips, open.Amount });
+                    myResponse.WithContentType("application/json").WithCORS();
+                    myResponse.WithCode(HttpStatusCode.OK);
+                    GZipResponse(json, myRequest, myResponse);
+                }
+                catch (Exception ex)
+                {
+                    myResponse.WithContentType("application/json").WithCORS();
+                    myResponse.WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, WebRequestMethods.Http.Get);
+        }
+
+        // The terminal is reached through the station's Terminal field, so a station without a
+        // matching terminal row ends with No Terminal Selected!.
+        private static SettingTerminalLists FindStationTerminal(uint stationID)
+        {
+            if (stationID == 0)
+            {
+                throw new InvalidOperationException("No Station Selected!");
+            }
+            SettingStationLists myStation = MySqlORM.DB.Select<SettingStationLists>()
+                .Where(s => s.Id == stationID)
+                .ToOne();
+            SettingTerminalLists myTerminalProfile = MySqlORM.DB.Select<SettingTerminalLists>()
+                .Where(t => t.Id == myStation.Terminal)
+                .ToOne();
+            if (myTerminalProfile == null)
+            {
+                throw new InvalidOperationException("No Terminal Selected!");
+            }
+            return myTerminalProfile;
+        }
+
+        // Unbatched payments are those with BatchId 0 on this terminal, PaymentMethod 1 and Status 1.
+        private static List<OrderPayments> GetOpenPayments(SettingTerminalLists myTerminalProfile)
+        {
+            return MySqlORM.DB.Select<OrderPayments>()
+                .Where(o => o.BatchId == 0)
+                .Where(o => o.Terminal == myTerminalProfile.Id)
+                .Where(o => o.PaymentMethod == 1)
+                .Where(o => o.Status == 1)
+                .ToList();
+        }
+
+        // Returns an unsaved row. Example: for payments of Paid 10 / Tips 2 and Paid 20 / Tips 3,
+        // Tips is 5, Amount is 35 (paid plus tips) and Transaction is 2.
+        private static BatchHistories TotalPayments(SettingTerminalLists myTerminalProfile, List<OrderPayments> payments)
+        {
+            BatchHistories batch = new BatchHistories();
+            batch.TerminalId = myTerminalProfile.Id;
+            batch.Tips = payments.Sum(r => r.Tips);
+            batch.Amount = payments.Sum(r => r.Paid + r.Tips);
+            batch.Transaction = payments.Count();
+            return batch;
         }
     }
 }
